The rule tests pin each rule at its main case but leave the edges open. Nothing checks that blank lines, or a time with no date, are never taken as headers. Nothing checks a log with no header at all, a filter that matches nothing, or one that matches only the text before the first header. Selection is only tried across lines, and a missing search term is only tried in one case and one direction. Snapping from just outside and settings changed but never saved are not covered either. These edges should be covered so that a regression in one of them fails a test.

Each test here covers one rule through one representative input, and the interesting edges fall between those inputs. I want more cases, not new machinery. Every new case must go through a helper the file already has: Parse, the Ui wrapper (WriteLog, Key, Get, Set, Call, Messages, View, Form), FindData's Text, MatchCase and SearchUp, and Settings.Default. I add no product code and change no existing assertion. Where a test already has the shape I need, I widen its inputs. Where a new behaviour needs its own setup, it gets its own Fact.

The header test feeds a list of lines that must not match LogParser.RxEntry. The list holds stack-trace and exception lines, a bare date, a header with a leading space and a time missing its seconds. It never tries an empty line, a whitespace-only line, or a line that opens with a time but no date. Those are the likeliest accidental matches if the pattern were ever loosened, and the blank-line behaviour elsewhere in the viewer rests on blank lines not being headers. The leading-space case already shows that the pattern is anchored at the start with the date first, so "", "   " and "08:00:01 INFO x" must all fail. I append them to the same DoesNotMatch list with a short comment, so the existing Assert.All reports them the same way.

Parsing has a gap where a log has no header at all. The level test starts with one header-less block and shows it becomes a Normal entry at FirstLine 0. That block has one line, though, and it sits in front of real headers. I add a Fact that parses a single two-line block, "started without a header" and "   at Boot()". Parse hands each block to AddEntry as one entry's lines, so the expected result is one Normal entry at FirstLine 0 with LineCount 2, and a StringList holding exactly those two strings. Today nothing checks that a continuation-looking line stays inside that first entry when no header exists.

The filter test covers a filter that keeps two of three entries. Two edges are missing. The first is a filter that matches nothing. With "absent" against an INFO entry and an ERROR entry with a stack line, every entry is dropped, so both StringList and Script should be empty. I check that with Assert.Empty on each. The second is a filter that matches only the header-less leading block. "BOOT" against "boot log before the first header" followed by an INFO header line should keep that one line, ignoring case. Its entry should stay Normal and be renumbered to FirstLine 0. That combines the case-insensitive filter with the header-less entry, which no current test does.

For selection, the existing test runs from (0,25) to (2,19) in both directions, plus the empty case where anchor equals caret. Its expected string gives line 1 of the sample in full: "2026-12-14 08:00:01,120 [main] INFO  Service started". Counting gives "INFO" at columns 31 to 34, two spaces at 35 and 36, "Service" from 37, and "started" ending the line at column 51, so the line length is 52. A selection on a single line is the one shape the test never exercises. That path probably skips the line-joining logic entirely, so it deserves its own check.

I add a loop, mirroring the existing one, with (1,31) and (1,35) as anchor and caret in both orders, expecting "INFO" each time. Under the current code this just adds coverage. If the single-line branch ever took the later position as its start, the reversed order would give a wrong or empty string and fail here. I also set (1,37) to (1,52) and expect "Service started". That pins a selection that ends exactly at the end of the line, the classic off-by-one spot. These go at the end of the existing test so they reuse its Ui instance.

Find is checked with "MAIN" not found under MatchCase, and then with a found match searching up. What is missing is text that occurs nowhere. It should be reported in every combination of case and direction, and the failed search should leave the caret where it was. I give this its own Fact rather than appending to the existing one. The existing test's later dialog search depends on where the caret sits, and extra F3 presses before it could move things if a search ever misbehaved.

The new test sets find.Text to "no such text" and records the caret. It then presses F3 four times, looping MatchCase over false and true and SearchUp over false and true. Following the message format the existing test asserts, "'MAIN' was not found.", I expect ui.Messages to equal four copies of "'no such text' was not found.", and the caret to be unchanged. The four-message expectation assumes Messages collects every box shown during the Ui's life. That is probably how the wrapper captures them, since the existing assertion compares it with an array, but it is the one inference here that still has to be checked when the test first runs.

Snapping is tested through ShouldSnap(100 + delta, 100) with deltas -40, 0, 1, 15 and 16, expecting true, false, true, true, false. The test name says snapping happens from one to fifteen pixels inside or from outside. Only one outside value is tried, and it is far outside. That does not show whether the fifteen-pixel limit also applies on the outside, or whether a single pixel outside counts. I add -16 and -1 beside -40, both expected to snap.

After that change the inputs read -40, -16, -1, 0, 1, 15, 16 and the expected results read true, true, true, false, true, true, false. -16 mirrors 16: if someone applied the inside limit symmetrically, -16 would stop snapping and this test would say so. The comment above the call lists each value's outcome, so I rewrite it to name the two new deltas and to state that outside has no fifteen-pixel limit.

The settings test proves that saved values survive Save followed by Reload. It never shows the other half of a restart: a change made after the last Save is thrown away. That matters for values like LastLogFileName, which the form may set many times before it saves. I add a Fact that saves LastLogFileName as "/var/log/app/saved.log" and SnapToEdges as false. It then changes them to "/var/log/app/unsaved.log" and true without saving, calls Reload, and expects the saved pair back. The constructor's Settings.Default.Reset() still isolates it from the other settings test, because xUnit builds a fresh RuleTests for each Fact.

For concrete values: with filter "absent", the first new filter case gives an empty StringList and an empty Script. A filter of "" over the same blocks would give three lines in two entries. With anchor (1,35) and caret (1,31), SelectedText is "INFO". With anchor (1,37) and caret (1,52), it is "Service started". With delta -1, ShouldSnap gets 99 and 100 and is expected to return true.

None of this touches Parse, Ui or anything a caller relies on. Existing tests keep every assertion. Three of them only gain inputs or lines, and the rest of the coverage comes from new Facts.

@@ -49,7 +49,9 @@
 		{
 			Assert.All(new[] { "2026-12-14 08:00:01,120 [main] INFO  x", "2026-12-14 08:00:01.5 WARN x", "2026-12-14 08:00:01 ERROR", "2026-12-14 08:00:01 [worker 1] DEBUG x" },
 				line => Assert.Matches(LogParser.RxEntry, line));
-			Assert.All(new[] { "   at Telemetry.Send()", "System.IO.IOException: broken pipe", "2026-12-14 broken", " 2026-12-14 08:00:01 INFO x", "2026-12-14 08:00 INFO x" },
+			// Blank and whitespace-only lines, and a time with no date in front of it, are never
+			// headers either.
+			Assert.All(new[] { "   at Telemetry.Send()", "System.IO.IOException: broken pipe", "2026-12-14 broken", " 2026-12-14 08:00:01 INFO x", "2026-12-14 08:00 INFO x", "", "   ", "08:00:01 INFO x" },
 				line => Assert.DoesNotMatch(LogParser.RxEntry, line));
 		}
 
@@ -65,6 +67,18 @@
 			Assert.Equal(Enumerable.Range(0, 9).Select(i => i == 0 ? 0 : 2 * i - 1), parser.Script.Select(e => e.FirstLine));
 			// 1 header-less line plus 8 entries of 2 lines each makes 17.
 			Assert.Equal(17, parser.StringList.Count);
+		}
+
+		[Fact]
+		public void LinesBeforeAnyHeaderFormOneNormalEntry()
+		{
+			LogParser parser = Parse("", new[] { "started without a header", "   at Boot()" });
+			// With no header at all, the lines still form a single Normal entry from line 0,
+			// and the indented line stays inside it.
+			Assert.Equal(new[] { LogEntryType.Normal }, parser.Script.Select(e => e.Type));
+			Assert.Equal(new[] { 0 }, parser.Script.Select(e => e.FirstLine));
+			Assert.Equal(new[] { 2 }, parser.Script.Select(e => e.LineCount));
+			Assert.Equal(new[] { "started without a header", "   at Boot()" }, parser.StringList);
 		}
 
 		[Fact]
@@ -80,6 +94,30 @@
 			Assert.Equal(new[] { "2026-12-14 08:00:02 ERROR lost", "System.IO.IOException: broken pipe", "   at Send()", "2026-12-14 08:00:03 INFO pipeline ready" }, parser.StringList);
 			Assert.Equal(new[] { 0, 3 }, parser.Script.Select(e => e.FirstLine));
 			Assert.Equal(new[] { 3, 1 }, parser.Script.Select(e => e.LineCount));
+		}
+
+		[Fact]
+		public void FilterThatMatchesNothingLeavesNoLines()
+		{
+			LogParser parser = Parse("absent",
+				new[] { "2026-12-14 08:00:01 INFO started" },
+				new[] { "2026-12-14 08:00:02 ERROR lost", "   at Send()" });
+			// Every entry is dropped, so there are neither lines nor entries left.
+			Assert.Empty(parser.StringList);
+			Assert.Empty(parser.Script);
+		}
+
+		[Fact]
+		public void FilterCanKeepTheLinesBeforeTheFirstHeader()
+		{
+			LogParser parser = Parse("BOOT",
+				new[] { "boot log before the first header" },
+				new[] { "2026-12-14 08:00:01 INFO started" });
+			// "BOOT" matches only the header-less block, ignoring case. That block is kept as a
+			// Normal entry from line 0 and the header entry after it is dropped.
+			Assert.Equal(new[] { "boot log before the first header" }, parser.StringList);
+			Assert.Equal(new[] { LogEntryType.Normal }, parser.Script.Select(e => e.Type));
+			Assert.Equal(new[] { 0 }, parser.Script.Select(e => e.FirstLine));
 		}
 
 		[Fact]
@@ -118,6 +156,18 @@
 				// With the anchor equal to the caret there is no selection.
 				Ui.Set(ui.View, "anchor", new LogViewPosition(0, 25));
 				Assert.Equal("", ui.View.SelectedText);
+				// On one line the selection is the characters between the two columns, again in
+				// either direction.
+				foreach (LogViewPosition[] ends in new[] { new[] { new LogViewPosition(1, 31), new LogViewPosition(1, 35) }, new[] { new LogViewPosition(1, 35), new LogViewPosition(1, 31) } })
+				{
+					Ui.Set(ui.View, "anchor", ends[0]);
+					Ui.Set(ui.View, "caret", ends[1]);
+					Assert.Equal("INFO", ui.View.SelectedText);
+				}
+				// Ending at the last column of the line takes its text through to the end.
+				Ui.Set(ui.View, "anchor", new LogViewPosition(1, 37));
+				Ui.Set(ui.View, "caret", new LogViewPosition(1, 52));
+				Assert.Equal("Service started", ui.View.SelectedText);
 			}
 		}
 
@@ -150,14 +200,37 @@
 		}
 
 		[Fact]
+		public void FindReportsMissingTextWhicheverTheCaseOrDirection()
+		{
+			using (Ui ui = new Ui(Ui.WriteLog(JobTests.Sample)))
+			{
+				FindData find = Ui.Get<FindData>(ui.Form, "findData");
+				find.Text = "no such text";
+				LogViewPosition before = Ui.Get<LogViewPosition>(ui.View, "caret");
+				// Text that appears nowhere in the log is reported with case ignored and with
+				// case matched, searching down and searching up, one message per F3.
+				foreach (bool matchCase in new[] { false, true })
+					foreach (bool searchUp in new[] { false, true })
+					{
+						find.MatchCase = matchCase;
+						find.SearchUp = searchUp;
+						ui.Key(Keys.F3);
+					}
+				Assert.Equal(Enumerable.Repeat("'no such text' was not found.", 4), ui.Messages);
+				// A failed search leaves the caret where it was.
+				Assert.Equal(before, Ui.Get<LogViewPosition>(ui.View, "caret"));
+			}
+		}
+
+		[Fact]
 		public void SnapsOnlyFromOneToFifteenPixelsInsideOrFromOutside()
 		{
 			using (Ui ui = new Ui(null))
 			{
-				// ShouldSnap compares 100+delta with 100. Here −40 (outside) snaps, 0 does not, 1
-				// and 15 snap, and 16 does not.
+				// ShouldSnap compares 100+delta with 100. Here −40, −16 and −1 (outside) snap, 0
+				// does not, 1 and 15 snap, and 16 does not. Outside there is no fifteen-pixel limit.
 				Func<int, bool> snaps = delta => (bool)Ui.Call(ui.Form, "ShouldSnap", 100 + delta, 100);
-				Assert.Equal(new[] { true, false, true, true, false }, new[] { -40, 0, 1, 15, 16 }.Select(snaps));
+				Assert.Equal(new[] { true, true, true, false, true, true, false }, new[] { -40, -16, -1, 0, 1, 15, 16 }.Select(snaps));
 			}
 		}
 
@@ -186,5 +259,21 @@
 			// FilterHistory is an ArrayList, so its elements are checked separately, in order.
 			Assert.Equal(new object[] { "b", "a" }, s.FilterHistory.Cast<object>());
 		}
+
+		[Fact]
+		public void OnlySavedSettingsSurviveARestart()
+		{
+			Settings s = Settings.Default;
+			s.LastLogFileName = "/var/log/app/saved.log";
+			s.SnapToEdges = false;
+			s.Save();
+			// Changes made after the last Save are lost when Reload reads the stored values back
+			// as a new run would, and the saved values return.
+			s.LastLogFileName = "/var/log/app/unsaved.log";
+			s.SnapToEdges = true;
+			s.Reload();
+			Assert.Equal("/var/log/app/saved.log", s.LastLogFileName);
+			Assert.False(s.SnapToEdges);
+		}
 	}
 }
